Reading a drawing loses content when a container holds something the reader does not expect. One record of an unfamiliar type inside a drawing or shape group ends that container early, so the shapes after it vanish or land in the wrong place. A group whose last child is an empty nested group misses that child even in a well-formed file.

Reading should follow each container's declared length, from streams and buffers alike: pass over unfamiliar records, keep every later shape, take nothing beyond the container, and finish at its declared end. Passed-over records are still not kept, and written output stays the same.

The drawing container and the shape-group container both decide what to build by probing the next record's type. That works while every record is one they know and every child reader stops exactly at the end of its record. When either assumption fails, the position is wrong or the loop gives up, and everything later in the container is affected.

The group reader is the clearest case. It counts with i, starting at 8 for the header, and loops while i is below recLen. But recLen describes the body only, so the count runs 8 ahead of the body actually consumed and the loop ends 8 bytes too soon. Most children are larger than that, so the last one is still begun in time. An empty nested group, though, is a bare 8-byte header with length 0, and as a last child it is exactly what gets missed.

Take a group at offset 0 with recLen 8 whose only child is such an empty group. Today i is 8, the test 8 < 8 fails at once, rgfb becomes an empty array and the buffer reader returns 8. If that group sits in a drawing container, the next probe there finds the orphaned child at 8. It is not a shape container, so the run loop takes it as a group and puts it into deletedShapes. The nested group is not just lost from its parent; it reappears as something else.

The second weakness is the break on an unrecognised type. In the group it leaves that record and all later siblings unread. The drawing container has the same trait spread over its fixed sequence of checks: an unknown record between two children makes every following probe fail, because they all look at the same spot.

For an example, put a drawing container at offset 0 with recLen 36. It holds 16 bytes of drawing data at 8, a record of an unknown type with a 4-byte body at 24, and an empty group at 36. Today drawingData is read, the regroup, group, shape and solver checks all see the unknown record at 24, groupShape stays null and the method returns 24. The caller then resumes in the middle of the container.

The drawing container also never consults its own recLen. A shape or group record that happens to follow the container would be swallowed into the run, since only the type ends it. Knowing where the container ends is needed for skipping anyway: stepping over an unknown record is safe only if I know it still belongs to this container.

So I want one place that walks a container's children within its declared length, used by both containers and by both input forms. Patching the start value of i to 0 would mend the empty nested group but nothing else. Adding a skip branch to each check would mean repeating the same arithmetic in four methods. A small cursor with a common base keeps the rules together, and the stream and buffer versions differ only in how they hold a position, probe a type and look at a header.

The cursor computes the container's end from the body start plus recLen, capped at the data available. Its IsNext question replaces the direct probe. If the wanted type is next it says yes and remembers where that record ends. If another type the container holds is next it says no and stays put, which preserves the fixed order of the drawing container's slots. Anything else is stepped over by its own length, and the question is asked again.

Remembering the child's end matters because a child reader may stop short. The group reader does so today, and the shape container's reader probably can as well when it meets something it does not know. On the next question the cursor first moves forward to the remembered end, so leftovers of one child are not mistaken for siblings. It only moves forward: if a child with an understated length consumed more than it declared, I keep the position it reached, which is how such a child is treated now.

With the new reading, the group with recLen 8 has its end at 16. At position 8 a whole header still fits, the shape question is answered no, the group question yes, and rgfb holds the nested group. The method returns 16, and the drawing container finds nothing stray. In the drawing example the end is 44. The regroup question steps from 24 to 36, answers no because a group stands there, the group question then answers yes, groupShape is set, and the return value is 44.

I considered keeping the unknown records so they could be written back. They would need a home: placing them in rgfb or deletedShapes could surprise code that probably expects only shapes and groups there, and a separate list would change what gets saved. Dropping them is what happens today, so I leave that alone and leave the writers untouched. The code in ShapeDrawingBuilder assembles containers from new objects and computes recLen from Size, and none of that goes through these readers.

Some results do change. A container whose declared length is shorter than its real contents now stops at the declared length, where the drawing container used to carry on by type. Both readers also finish at the container's end rather than at the first thing they could not place. A known child out of order is still not picked up, but it no longer leaves the caller stranded in front of it. If the data runs out before the declared length, the walk ends with the data, and fewer than 8 remaining bytes never count as a record.

The stream version needs to set the position of the underlying stream. The existing probe asks about the next record without consuming it, so it probably relies on a seekable stream already; SheetLayout reads its container through a BinaryReader, and it is worth checking that the stream beneath it is seekable. I look at a header by reading it and putting the position back.

Tests should run the same bytes through the stream and buffer readers and compare. They should cover the lone empty nested group, a 16-byte shape followed by an empty group with recLen 24, an unknown record before, between and after known children, and one inside a nested group. They should also pin the final position, a shape record directly after a drawing container staying unread, a known child out of order, and truncated data ending quietly between children.

@@ -3,8 +3,9 @@
  * container, its drawing-data record, regroup tables and shape-group containers. Each structure
  * reads its record header first and then its fields or children, either from a BinaryReader or
  * from a byte array at an offset. The buffer readers return the offset just past what they
- * consumed. The drawing and group containers ask OfficeArtRecordProbe what record comes next to
- * decide which child type to build. On write, each container recomputes its header type and length
+ * consumed; for a drawing or group container that is its declared end. Those two ask
+ * OfficeArtRecordProbe what record comes next to decide which child type to build, and step over
+ * record types they do not hold. On write, each container recomputes its header type and length
  * from its current children before writing them.
  */
 using System;
@@ -406,40 +407,42 @@
 		/// <summary>
 		/// Optional children are checked in a fixed order: drawing data, regroup items, group
 		/// shape, shape, further shapes, then solvers. A child that appears out of this order is
-		/// not picked up by its own check.
+		/// not picked up by its own check. Record types the container does not hold are stepped
+		/// over, and reading finishes at the declared end of the container.
 		/// </summary>
 		public void Read(BinaryReader reader)
 		{
 			this.rh = new OfficeArtRecordHeader();
 			this.rh.Read(reader);
-			if (global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.Drawing, reader))
+			OfficeArtStreamChildCursor children = new OfficeArtStreamChildCursor(reader, this.rh, ChildTypes);
+			if (children.IsNext(OfficeArtRecordType.Drawing))
 			{
 				this.drawingData = new OfficeArtFDG();
 				this.drawingData.Read(reader);
 			}
-			if (global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.RegroupItem, reader))
+			if (children.IsNext(OfficeArtRecordType.RegroupItem))
 			{
 				this.regroupItems = new OfficeArtFRITContainer();
 				this.regroupItems.Read(reader);
 			}
-			if (global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeGroupContainer, reader))
+			if (children.IsNext(OfficeArtRecordType.ShapeGroupContainer))
 			{
 				// The container's anchor type is passed to the group so nested shapes are built
 				// with the same anchor type.
 				this.groupShape = new OfficeArtSpgrContainer(this.AnChorType);
 				this.groupShape.Read(reader);
 			}
-			if (global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeContainer, reader))
+			if (children.IsNext(OfficeArtRecordType.ShapeContainer))
 			{
 				this.shape = new OfficeArtSpContainer(this.AnChorType);
 				this.shape.Read(reader);
 			}
 			// After the first shape, any run of shape or group containers is gathered here in
-			// stream order until a record of neither type appears.
+			// stream order until another kind of child or the end of the container is reached.
 			List<IOfficeDrawingStructure> list = new List<IOfficeDrawingStructure>();
 			for (;;)
 			{
-				if (global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeContainer, reader))
+				if (children.IsNext(OfficeArtRecordType.ShapeContainer))
 				{
 					OfficeArtSpContainer officeArtSpContainer = new OfficeArtSpContainer(this.AnChorType);
 					officeArtSpContainer.Read(reader);
@@ -447,7 +450,7 @@
 				}
 				else
 				{
-					if (!global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeGroupContainer, reader))
+					if (!children.IsNext(OfficeArtRecordType.ShapeGroupContainer))
 					{
 						break;
 					}
@@ -461,58 +464,60 @@
 			{
 				this.deletedShapes = list.ToArray();
 			}
-			if (global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.SolverContainer, reader))
+			if (children.IsNext(OfficeArtRecordType.SolverContainer))
 			{
 				this.solvers = new OfficeArtSolverContainer();
 				this.solvers.Read(reader);
 			}
-		}
-
-		/// <summary>
-		/// Buffer counterpart of Read, with the same child order. Every child read moves offset
-		/// forward, and the final offset is returned so the caller can resume after this container.
+			children.MoveToEnd();
+		}
+
+		/// <summary>
+		/// Buffer counterpart of Read, with the same child order. The declared end of this
+		/// container is returned so the caller can resume after it.
 		/// </summary>
 		internal int ReadFromBuffer(byte[] buffer, int offset)
 		{
 			this.rh = new OfficeArtRecordHeader();
 			offset = this.rh.Read(buffer, offset);
-			if (global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.Drawing, buffer, offset))
+			OfficeArtBufferChildCursor children = new OfficeArtBufferChildCursor(buffer, offset, this.rh, ChildTypes);
+			if (children.IsNext(OfficeArtRecordType.Drawing))
 			{
 				this.drawingData = new OfficeArtFDG();
-				offset = this.drawingData.ReadFromBuffer(buffer, offset);
-			}
-			if (global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.RegroupItem, buffer, offset))
+				children.Offset = this.drawingData.ReadFromBuffer(buffer, children.Offset);
+			}
+			if (children.IsNext(OfficeArtRecordType.RegroupItem))
 			{
 				this.regroupItems = new OfficeArtFRITContainer();
-				offset = this.regroupItems.ReadFromBuffer(buffer, offset);
-			}
-			if (global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.ShapeGroupContainer, buffer, offset))
+				children.Offset = this.regroupItems.ReadFromBuffer(buffer, children.Offset);
+			}
+			if (children.IsNext(OfficeArtRecordType.ShapeGroupContainer))
 			{
 				this.groupShape = new OfficeArtSpgrContainer(this.AnChorType);
-				offset = this.groupShape.Read(buffer, offset);
-			}
-			if (global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.ShapeContainer, buffer, offset))
+				children.Offset = this.groupShape.Read(buffer, children.Offset);
+			}
+			if (children.IsNext(OfficeArtRecordType.ShapeContainer))
 			{
 				this.shape = new OfficeArtSpContainer(this.AnChorType);
-				offset = this.shape.Read(buffer, offset);
+				children.Offset = this.shape.Read(buffer, children.Offset);
 			}
 			List<IOfficeDrawingStructure> list = new List<IOfficeDrawingStructure>();
 			for (;;)
 			{
-				if (global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.ShapeContainer, buffer, offset))
+				if (children.IsNext(OfficeArtRecordType.ShapeContainer))
 				{
 					OfficeArtSpContainer officeArtSpContainer = new OfficeArtSpContainer(this.AnChorType);
-					offset = officeArtSpContainer.Read(buffer, offset);
+					children.Offset = officeArtSpContainer.Read(buffer, children.Offset);
 					list.Add(officeArtSpContainer);
 				}
 				else
 				{
-					if (!global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.ShapeGroupContainer, buffer, offset))
+					if (!children.IsNext(OfficeArtRecordType.ShapeGroupContainer))
 					{
 						break;
 					}
 					OfficeArtSpgrContainer officeArtSpgrContainer = new OfficeArtSpgrContainer(this.AnChorType);
-					offset = officeArtSpgrContainer.Read(buffer, offset);
+					children.Offset = officeArtSpgrContainer.Read(buffer, children.Offset);
 					list.Add(officeArtSpgrContainer);
 				}
 			}
@@ -520,14 +525,15 @@
 			{
 				this.deletedShapes = list.ToArray();
 			}
-			// Solvers are only looked for after the shape run has ended, so they must be the last
-			// child.
-			if (global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.SolverContainer, buffer, offset))
+			// Solvers are only looked for after the shape run has ended, so they must come after
+			// every other child the container holds.
+			if (children.IsNext(OfficeArtRecordType.SolverContainer))
 			{
 				this.solvers = new OfficeArtSolverContainer();
-				offset = this.solvers.Read(buffer, offset);
-			}
-			return offset;
+				children.Offset = this.solvers.Read(buffer, children.Offset);
+			}
+			children.MoveToEnd();
+			return children.Offset;
 		}
 
 		/// <summary>
@@ -632,6 +638,15 @@
 		private IOfficeDrawingStructure[] _deletedShapes;
 
 		private OfficeArtSolverContainer _solvers;
+
+		private static readonly OfficeArtRecordType[] ChildTypes = new OfficeArtRecordType[]
+		{
+			OfficeArtRecordType.Drawing,
+			OfficeArtRecordType.RegroupItem,
+			OfficeArtRecordType.ShapeGroupContainer,
+			OfficeArtRecordType.ShapeContainer,
+			OfficeArtRecordType.SolverContainer
+		};
 	}
 
 	/// <summary>
@@ -1037,34 +1052,29 @@
 			this.rh = new OfficeArtRecordHeader();
 			this.rh.Read(reader);
 			List<IOfficeDrawingStructure> list = new List<IOfficeDrawingStructure>();
-			// i starts at the header size and grows by each child's Size. The loop ends once i
-			// reaches recLen or the next record is neither a shape nor a group container. For
-			// example, with recLen 40 and children of 16 and 24 bytes, i goes 8, 24, 48 and the
-			// loop stops.
-			int i = 8;
-			while (i < (long)((ulong)this.rh.recLen))
-			{
-				if (global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeContainer, reader))
+			// The loop ends when the body of recLen bytes is used up. For example, with recLen 24
+			// a shape of 16 bytes and an empty nested group of 8 bytes are both read.
+			OfficeArtStreamChildCursor children = new OfficeArtStreamChildCursor(reader, this.rh, ChildTypes);
+			for (;;)
+			{
+				if (children.IsNext(OfficeArtRecordType.ShapeContainer))
 				{
 					OfficeArtSpContainer officeArtSpContainer = new OfficeArtSpContainer(this.AnchorType);
 					officeArtSpContainer.Read(reader);
 					list.Add(officeArtSpContainer);
-					i += officeArtSpContainer.Size;
 				}
 				else
 				{
-					// An unrecognised record ends the child list early and is left unread for the
-					// caller.
-					if (!global::OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeGroupContainer, reader))
+					if (!children.IsNext(OfficeArtRecordType.ShapeGroupContainer))
 					{
 						break;
 					}
 					OfficeArtSpgrContainer officeArtSpgrContainer = new OfficeArtSpgrContainer(this.AnchorType);
 					officeArtSpgrContainer.Read(reader);
 					list.Add(officeArtSpgrContainer);
-					i += officeArtSpgrContainer.Size;
-				}
-			}
+				}
+			}
+			children.MoveToEnd();
 			// rgfb is always set after Read, possibly to an empty array, so Size and Write can use
 			// it straight away.
 			this.rgfb = list.ToArray();
@@ -1075,30 +1085,29 @@
 			this.rh = new OfficeArtRecordHeader();
 			offset = this.rh.Read(buffer, offset);
 			List<IOfficeDrawingStructure> list = new List<IOfficeDrawingStructure>();
-			int i = 8;
-			while (i < (long)((ulong)this.rh.recLen))
-			{
-				if (global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.ShapeContainer, buffer, offset))
+			OfficeArtBufferChildCursor children = new OfficeArtBufferChildCursor(buffer, offset, this.rh, ChildTypes);
+			for (;;)
+			{
+				if (children.IsNext(OfficeArtRecordType.ShapeContainer))
 				{
 					OfficeArtSpContainer officeArtSpContainer = new OfficeArtSpContainer(this.AnchorType);
-					offset = officeArtSpContainer.Read(buffer, offset);
+					children.Offset = officeArtSpContainer.Read(buffer, children.Offset);
 					list.Add(officeArtSpContainer);
-					i += officeArtSpContainer.Size;
 				}
 				else
 				{
-					if (!global::OfficeArtRecordProbe.IsRecordOfTypeAt(OfficeArtRecordType.ShapeGroupContainer, buffer, offset))
+					if (!children.IsNext(OfficeArtRecordType.ShapeGroupContainer))
 					{
 						break;
 					}
 					OfficeArtSpgrContainer officeArtSpgrContainer = new OfficeArtSpgrContainer(this.AnchorType);
-					offset = officeArtSpgrContainer.Read(buffer, offset);
+					children.Offset = officeArtSpgrContainer.Read(buffer, children.Offset);
 					list.Add(officeArtSpgrContainer);
-					i += officeArtSpgrContainer.Size;
-				}
-			}
+				}
+			}
+			children.MoveToEnd();
 			this.rgfb = list.ToArray();
-			return offset;
+			return children.Offset;
 		}
 
 		public int Write(byte[] buffer, int offset)
@@ -1151,5 +1160,191 @@
 		private OfficeArtRecordHeader _header;
 
 		private IOfficeDrawingStructure[] _fileBlocks;
+
+		private static readonly OfficeArtRecordType[] ChildTypes = new OfficeArtRecordType[]
+		{
+			OfficeArtRecordType.ShapeContainer,
+			OfficeArtRecordType.ShapeGroupContainer
+		};
+	}
+
+	/// <summary>
+	/// Walks the child records of one container within the length its header declares, stepping
+	/// over record types the container does not hold.
+	/// </summary>
+	internal abstract class OfficeArtChildCursor
+	{
+		protected OfficeArtChildCursor(OfficeArtRecordHeader container, long bodyStart, long dataEnd, OfficeArtRecordType[] childTypes)
+		{
+			// Data that is cut short ends the walk where the data ends.
+			this._end = Math.Min(bodyStart + container.recLen, dataEnd);
+			this._childEnd = bodyStart;
+			this._childTypes = childTypes;
+		}
+
+		protected abstract long Position { get; set; }
+
+		protected abstract bool IsAt(OfficeArtRecordType type);
+
+		/// <summary>
+		/// Reads the header at the current position and leaves the position unchanged.
+		/// </summary>
+		protected abstract OfficeArtRecordHeader PeekHeader();
+
+		/// <summary>
+		/// Tells whether the next child has the given type. After true the caller must read that
+		/// child, because the next call continues behind it. After false the position is at a child
+		/// of another held type, or no further record fits in the container.
+		/// </summary>
+		public bool IsNext(OfficeArtRecordType type)
+		{
+			// A child reader may stop before the end of its record; the rest is passed over here.
+			this.MoveForwardTo(this._childEnd);
+			while (this.Position + HeaderSize <= this._end)
+			{
+				if (this.IsAt(type))
+				{
+					this._childEnd = this.GetRecordEnd();
+					return true;
+				}
+				if (this.IsAtHeldType())
+				{
+					return false;
+				}
+				this.Position = this.GetRecordEnd();
+			}
+			return false;
+		}
+
+		public void MoveToEnd()
+		{
+			this.MoveForwardTo(this._end);
+		}
+
+		private bool IsAtHeldType()
+		{
+			for (int i = 0; i < this._childTypes.Length; i++)
+			{
+				if (this.IsAt(this._childTypes[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private long GetRecordEnd()
+		{
+			return Math.Min(this.Position + HeaderSize + this.PeekHeader().recLen, this._end);
+		}
+
+		private void MoveForwardTo(long position)
+		{
+			if (this.Position < position)
+			{
+				this.Position = position;
+			}
+		}
+
+		private const int HeaderSize = 8;
+
+		private readonly long _end;
+
+		private long _childEnd;
+
+		private readonly OfficeArtRecordType[] _childTypes;
+	}
+
+	/// <summary>
+	/// Child cursor over a seekable stream; it shares the position of the reader.
+	/// </summary>
+	internal sealed class OfficeArtStreamChildCursor : OfficeArtChildCursor
+	{
+		public OfficeArtStreamChildCursor(BinaryReader reader, OfficeArtRecordHeader container, OfficeArtRecordType[] childTypes)
+			: base(container, reader.BaseStream.Position, reader.BaseStream.Length, childTypes)
+		{
+			this._reader = reader;
+		}
+
+		protected override long Position
+		{
+			get
+			{
+				return this._reader.BaseStream.Position;
+			}
+			set
+			{
+				this._reader.BaseStream.Position = value;
+			}
+		}
+
+		protected override bool IsAt(OfficeArtRecordType type)
+		{
+			return global::OfficeArtRecordProbe.IsNextRecordOfType(type, this._reader);
+		}
+
+		protected override OfficeArtRecordHeader PeekHeader()
+		{
+			long start = this.Position;
+			OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+			header.Read(this._reader);
+			this.Position = start;
+			return header;
+		}
+
+		private readonly BinaryReader _reader;
+	}
+
+	/// <summary>
+	/// Child cursor over a byte array; the caller stores the offset each child reader returns.
+	/// </summary>
+	internal sealed class OfficeArtBufferChildCursor : OfficeArtChildCursor
+	{
+		public OfficeArtBufferChildCursor(byte[] buffer, int offset, OfficeArtRecordHeader container, OfficeArtRecordType[] childTypes)
+			: base(container, offset, buffer.Length, childTypes)
+		{
+			this._buffer = buffer;
+			this._offset = offset;
+		}
+
+		public int Offset
+		{
+			get
+			{
+				return this._offset;
+			}
+			set
+			{
+				this._offset = value;
+			}
+		}
+
+		protected override long Position
+		{
+			get
+			{
+				return this._offset;
+			}
+			set
+			{
+				this._offset = (int)value;
+			}
+		}
+
+		protected override bool IsAt(OfficeArtRecordType type)
+		{
+			return global::OfficeArtRecordProbe.IsRecordOfTypeAt(type, this._buffer, this._offset);
+		}
+
+		protected override OfficeArtRecordHeader PeekHeader()
+		{
+			OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+			header.Read(this._buffer, this._offset);
+			return header;
+		}
+
+		private readonly byte[] _buffer;
+
+		private int _offset;
 	}
 }
